The member renewal sales report by brand shows only net quantity and amount, so a brand with heavy returns looks the same as one with fewer sales and none. Show returned quantity and returned amount for each row and in the totals, leaving the net figures unchanged.

The query folds everything into two figures per brand and branch group. Rows whose sell_way is 'B' are subtracted inside sale_qty and sale_money, and after the SUM nothing tells how much was taken off. I read 'B' as the return marker because of that minus sign; it is probably so throughout the sales flow. A sale of 3 for 30 with a 'B' row of 1 for 10 gives 2 and 20, and so does a plain sale of 2 for 20. Someone reading the report cannot tell these apart, though the first brand had a third of its quantity come back.

I want two more aggregates beside the existing ones, return_qty and return_money, which sum only the 'B' rows and count every other row as 0. They are positive, since the heading already says what they are and the net columns already carry the sign. In the example the first brand then shows 1 and 10, the second 0 and 0, and both keep 2 and 20. Splitting 'B' rows out through the grouping would also expose them, but it would turn one brand line into several and change the net figures people read today.

The totals expression has to sum the new columns too, otherwise the footer would lack them. Both are plain sums, so adding them across rows is sound. The DTO needs matching nullable decimals, because its property names follow the column aliases. RptVipPlusSaleBrandController is typed on this DTO, so its query response probably carries the two extra fields without further work; whether the page displays them still has to be checked.

A test should pin down the mixed case above and a group holding only 'B' rows: 5 for 50 gives a net of -5 and -50 with returns of 5 and 50. A 'C' row should add nothing to either return figure while still counting in sale_qty as it does now.

@@ -46,9 +46,13 @@
             // to the amount. For example, a sale of 3 for 30 and a 'B' row of 1 for 10 give
             // sale_qty 2 and sale_money 20. Only flows flagged 'VPS' count. Because grouping uses
             // LEFT(branch_no, 4), branches that share that prefix merge into one row.
+            // The return columns total the 'B' rows alone as positive figures, so the example
+            // above gives return_qty 1 and return_money 10.
             string sql = @"SELECT b.item_brand, dbo.fn_get_brand_name(b.item_brand) AS item_brandname,
         sale_qty = SUM(CASE a.sell_way WHEN 'B' THEN -a.sale_qnty ELSE a.sale_qnty END),
         sale_money = SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money ELSE a.sale_money END),
+        return_qty = SUM(CASE a.sell_way WHEN 'B' THEN a.sale_qnty ELSE 0 END),
+        return_money = SUM(CASE a.sell_way WHEN 'B' THEN a.sale_money ELSE 0 END),
         dbo.fn_get_branch_name(LEFT(a.branch_no, 4)) AS branch_name
 FROM    t_rm_saleflow a, t_rm_vip_info c, t_bd_item_info b, t_bd_branch_info as bd
 WHERE   c.card_id = a.card_id AND b.item_no = a.item_no AND bd.branch_no = c.branch_no AND a.spec_flag = 'VPS' {0}
@@ -82,9 +86,10 @@
 
         protected override string GetSumSqlString()
         {
-            // Totals the quantity and amount columns that the brand query returns; it assumes that
-            // query outputs columns named sale_qty and sale_money.
-            return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money";
+            // Totals the net and return columns that the brand query returns; it assumes that query
+            // outputs columns named sale_qty, sale_money, return_qty and return_money.
+            return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,"
+                + "SUM(return_qty) AS return_qty,SUM(return_money) AS return_money";
         }
 
         /// <summary>
@@ -220,6 +225,14 @@
         /// </summary>
         public decimal? sale_money { get; set; }
         /// <summary>
+        /// Holds the quantity of the 'B' rows alone, as a positive figure.
+        /// </summary>
+        public decimal? return_qty { get; set; }
+        /// <summary>
+        /// Holds the amount of the 'B' rows alone, as a positive figure.
+        /// </summary>
+        public decimal? return_money { get; set; }
+        /// <summary>
         /// Holds the name looked up from the four-character branch prefix, not the full branch
         /// number.
         /// </summary>
